Archiving images can leave the stores in a bad state. ArchiveAndPurge deletes the listed images from the live store before the archive copy has been trimmed, so a later failure leaves the live images gone and an untrimmed archive, which then blocks another run for that date. Live images should go only once the archive is complete, all together or not at all, and only if the archive really holds them. A failed run should leave no archive file of its own behind. Long image lists should work, and the already-exists message should appear only when that is the cause; other failures should show their own error.

ArchiveAndPurge has three steps that matter: copy the database file, delete the listed images from the live store, and trim the copy down to those same images. The order is the heart of the problem. The only irreversible step, the live delete, runs in the middle, while the work that turns the copy into a proper archive is still to come.

The live delete is also not atomic. It is one command holding a DELETE per name, with no explicit transaction, so SQLite commits each statement by itself. If the store becomes busy or the disk fails partway through, some images are gone from the live store and others are not, and nothing records where it stopped.

The trimming step has a weakness of its own. It puts every name into a single NOT IN list with one bound parameter each, and SQLite limits the number of parameters in one statement; many builds stop at 999. The live batch does not hit that limit, because each of its statements uses one parameter. So a long list can pass the live delete and then fail on the trim, which is the worst moment for it.

Take a live store holding A, B and C and a request to archive A and B, with the trim failing. Under the present lines the live store ends with only C, and the archive file holds A, B and C. The user sees the already-exists text, although no archive existed beforehand. Running again for the same date fails at File.Copy, because the leftover file is in the way. With the new order, the same failure leaves A, B and C in the live store and removes the copy, so the run can simply be repeated.

The remedy I choose is to finish the copy first and touch the live store last. Swapping the two blocks alone would fix the order, but not the half-finished delete, the parameter limit or the leftover file. Those belong to the same promise, that an image is always in at least one complete place, so I treat them together.

For the trim I load the names into a temporary table on the archive connection, one insert at a time with a reused parameter, and delete whatever is not in that table. Splitting the list into chunks works for a plain delete but not for NOT IN, since each chunk would throw away the names in the others. A temporary table lives outside the database file, so the stored format of the archive does not change. All of this runs on one command, because a temporary table is only visible to the connection that made it.

The trim then reports which listed names the copy actually holds, and the live delete works from that answer instead of the caller's list. This matters because the shared lock is released straight after the copy. Suppose the list is A and Z, and Z is saved to the live store only after the copy was taken. Today Z is deleted from the live store without ever being in the archive. With the new lines the trim reports only A, so Z stays. A listed name that matches nothing is still passed over silently.

That query has to filter on the temporary table instead of just reading every name left in the copy. If the list contained a null, NOT IN would match nothing and the copy would keep all its rows; reading them all back would then hand the entire store to the live delete. Restricting the answer to listed names rules that out, and the purge can never reach beyond what the caller asked for.

The live delete runs in a transaction with one reused parameter, and I set a flag immediately after Commit returns. The flag decides whether the copy may be removed on failure. Before the commit, the live store still has every image, so deleting the copy loses nothing. After it, the archive is the only home of those images, so even an exception raised while the command is being disposed must leave the file alone.

Removing the copy has a practical condition on Windows: nothing may still have the file open. The present code disposes the command but does not close the archive connection. The trim therefore closes that connection itself in a finally block, after the command is disposed. The storage object for the copy is local to this method, so no one else depends on the connection. I leave the live connection open as it is today, since other code probably relies on how the storage manages it. If the removal fails anyway, its error is shown, because a leftover file would block the next run for that date.

A file that was there before the run must never be removed. Only a successful File.Copy marks the archive as ours, and File.Copy refuses to overwrite, so an older archive survives untouched. I also note whether the file existed before copying, and that selects the message: the existing resource text with the exception message when it did, otherwise the exception message and stack trace, the same form SaveImage uses in this class.

Lock handling becomes simpler on the way. The present catch releases the shared lock even when the try block has already released it, so any failure after the copy releases it twice. Placing the copy in its own try with a finally gives one release on either path. Taking the lock stays outside the outer try, so a failure there still reaches the caller as it does now.

Callers have nothing to adapt. The method keeps its signature and the cast to SQLiteStorage still happens before the try block. ImageCaptureContext creates the handler with no arguments and assigns Storage, and both keep working. An empty list still yields an archive with no images and an untouched live store: the temporary table is empty, so every row of the copy is trimmed and there are no names to delete. The summary and the opening comment both describe the old order or leave out the failure case, so they need rewording.

Tests should use real database files in a temporary folder and check both files afterwards. A normal run with A and B out of A, B and C should leave C live and A and B archived. A list of several thousand names should succeed, pinning down the parameter limit. A failure forced during the live delete, for example by holding a lock from a second connection, should leave all rows live and no archive file. An archive file that already exists should keep its exact bytes. The message boxes make automated runs awkward, so the failure cases probably need a harness that dismisses them.

@@ -3,8 +3,9 @@
  * chosen set of them to a dated folder. SaveImage builds a name with a prefix and a suffix,
  * changes it until no row uses it, encodes the bitmap as PNG or JPEG by type, and inserts it.
  * ReadImage loads the first row with a given name back into a Bitmap. ArchiveAndPurge copies the
- * database file to the archive folder, deletes the listed images from the live store, then trims
- * the copy so it holds only those images. The Storage property must be set before SaveImage or
+ * database file to the archive folder, trims the copy so it holds only the listed images, then
+ * deletes those images from the live store; if a step fails, the live store keeps its images and
+ * the unfinished copy is removed. The Storage property must be set before SaveImage or
  * ReadImage is called, and errors are shown in a message box instead of being thrown.
  */
 using System;
@@ -13,8 +14,6 @@
 using System.Data.SQLite;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using FlashGrow20.Data;
 using NewAppFG2;
@@ -128,6 +127,75 @@
             return imageName;
         }
 
+        /// <summary>
+        /// Deletes every image that is not listed from the archive copy and returns the listed
+        /// names the copy really holds. The connection is closed at the end, so that the file can
+        /// be removed if a later step fails.
+        /// </summary>
+        private List<string> KeepOnlyListedImages(SQLiteStorage_Images archivedStorage, string[] imageNames)
+        {
+            List<string> keptNames = new List<string>();
+            SQLiteConnection con = null;
+            try
+            {
+                using (SQLiteCommand cmd = archivedStorage.getCommand())
+                {
+                    con = cmd.Connection;
+                    using (SQLiteTransaction tran = con.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        // The names go into a temporary table, one insert each, so the length of
+                        // the list is not bound by the parameter limit of a single statement.
+                        cmd.CommandText = "Create Temp Table ListedNames (Name TEXT);";
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = "Insert Into ListedNames (Name) VALUES(@name);";
+                        SQLiteParameter par = cmd.Parameters.Add("@name", DbType.String);
+                        foreach (string name in imageNames)
+                        {
+                            par.Value = name;
+                            cmd.ExecuteNonQuery();
+                        }
+                        cmd.Parameters.Clear();
+
+                        cmd.CommandText = "Delete from CapturedImages where Name not in (Select Name from ListedNames);";
+                        cmd.ExecuteNonQuery();
+
+                        // Only listed names are reported, whatever else the copy may still hold.
+                        cmd.CommandText = "Select Distinct Name from CapturedImages where Name in (Select Name from ListedNames);";
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                keptNames.Add(reader["Name"].ToString());
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Close();
+                }
+            }
+            return keptNames;
+        }
+
+        private void RemoveUnfinishedArchive(string archiveFilePath)
+        {
+            try
+            {
+                File.Delete(archiveFilePath);
+            }
+            catch (Exception e)
+            {
+                // A file left behind blocks the next archive of the same date, so it is reported.
+                MessageBox.Show(e.Message + "\n" + e.StackTrace);
+            }
+        }
+
         private ImageCodecInfo GetEncoder(ImageFormat format)
         {
 
@@ -173,14 +241,14 @@
 
         /// <summary>
         /// When every step succeeds, the named images remain only in the archive copy, and that
-        /// copy holds nothing else; storage must be a SQLiteStorage, or the cast throws before the
-        /// try block.
+        /// copy holds nothing else. When a step fails, the live store keeps all its images and the
+        /// copy made by this call is removed; an archive file that was there before is never
+        /// touched. The storage must be a SQLiteStorage, or the cast throws before the try block.
         /// </summary>
         public void ArchiveAndPurge(IStorage storage, string[] archiveImageFileNames, DateTime archiveDate)
         {
-            StringBuilder delImages = new StringBuilder();
-
-            string storagePath = ((SQLiteStorage) storage).filePath;
+            SQLiteStorage liveStorage = (SQLiteStorage) storage;
+            string storagePath = liveStorage.filePath;
             string archiveFolderPath = AppDataPathProvider.Instance.GetArchiveDataFolderPath(archiveDate);
             if (!Directory.Exists(archiveFolderPath))
             {
@@ -188,56 +256,67 @@
             }
             string archiveStorageFileName = Path.GetFileName(storagePath);
 
-            // Purge the archived images from storage
-            SQLiteConnection con = ((SQLiteStorage) storage).getSharedLock();
+            string archiveFilePath = Path.Combine(archiveFolderPath, archiveStorageFileName);
+            // The flags tell the catch which message fits and whether the copy may be removed.
+            bool archiveExisted = File.Exists(archiveFilePath);
+            bool archiveCreated = false;
+            bool purged = false;
+
+            SQLiteConnection con = liveStorage.getSharedLock();
             try
             {
                 // The file is copied while the shared lock is held, and the lock is released
-                // straight after; File.Copy does not overwrite, so an archive file already in the
-                // folder throws and reaches the catch, which shows the already-exists message.
-                File.Copy(storagePath, Path.Combine(archiveFolderPath, archiveStorageFileName));
-                ((SQLiteStorage)storage).releaseSharedLock(con);
-                for (int idx = 0; idx < archiveImageFileNames.Length; idx++)
-                {
-                    // One DELETE per name goes into a single batch, each bound to its own
-                    // parameter @name0, @name1 and so on, so the names never enter the SQL text.
-                    delImages.Append("Delete from CapturedImages where Name=@name" + idx + ";\n");
-                }
-                using (SQLiteCommand cmd = ((SQLiteStorage) storage).getCommand())
-                {
-                    cmd.CommandText = delImages.ToString();
-                    for (int idx = 0; idx < archiveImageFileNames.Length; idx++)
-                    {
-                        cmd.Parameters.AddWithValue("@name" + idx, archiveImageFileNames[idx]);
-                    }
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Purge from archived storage all images not properly archived
-                delImages.Clear();
-                // Example: three names give NOT IN (@name0,@name1,@name2), bound to the same
-                // values as in the first batch.
-                delImages.Append("Delete from CapturedImages where Name not in (" +
-                                 String.Join(",", archiveImageFileNames.Select((name, idx) => "@name" + idx)) + ");");
+                // straight after, whether the copy worked or not; File.Copy does not overwrite,
+                // so an archive file already in the folder throws and reaches the outer catch.
+                try
+                {
+                    File.Copy(storagePath, archiveFilePath);
+                    archiveCreated = true;
+                }
+                finally
+                {
+                    liveStorage.releaseSharedLock(con);
+                }
 
                 // The copy is opened by pointing a new SQLiteStorage_Images at the copied file's
                 // path.
                 SQLiteStorage_Images archivedStorage = new SQLiteStorage_Images(archiveStorageFileName);
-                archivedStorage.filePath = Path.Combine(archiveFolderPath, archiveStorageFileName);
-                using (SQLiteCommand cmd = archivedStorage.getCommand())
-                {
-                    cmd.CommandText = delImages.ToString();
-                    for (int idx = 0; idx < archiveImageFileNames.Length; idx++)
+                archivedStorage.filePath = archiveFilePath;
+                List<string> archivedNames = KeepOnlyListedImages(archivedStorage, archiveImageFileNames);
+
+                // The archive is complete, so the images it holds can leave the live store; the
+                // transaction makes them go all together or not at all.
+                using (SQLiteCommand cmd = liveStorage.getCommand())
+                using (SQLiteTransaction tran = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    cmd.CommandText = "Delete from CapturedImages where Name=@name;";
+                    SQLiteParameter par = cmd.Parameters.Add("@name", DbType.String);
+                    foreach (string name in archivedNames)
                     {
-                        cmd.Parameters.AddWithValue("@name" + idx, archiveImageFileNames[idx]);
+                        par.Value = name;
+                        cmd.ExecuteNonQuery();
                     }
-                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                    purged = true;
                 }
             }
             catch (Exception e)
             {
-                ((SQLiteStorage)storage).releaseSharedLock(con);
-                MessageBox.Show(NewAppFG2.Properties.Resources.PurgueAlreadyExists + " ..." + "\n" + e.Message);
+                // Once the purge is committed the archive is the only place holding the images,
+                // so the copy is removed only before that point.
+                if (archiveCreated && !purged)
+                {
+                    RemoveUnfinishedArchive(archiveFilePath);
+                }
+                if (archiveExisted)
+                {
+                    MessageBox.Show(NewAppFG2.Properties.Resources.PurgueAlreadyExists + " ..." + "\n" + e.Message);
+                }
+                else
+                {
+                    MessageBox.Show(e.Message + "\n" + e.StackTrace);
+                }
             }
 
         }
